Touch describes a press only while the button is down. On the frame it comes up every drag and the touch time read zero, so a script that wants to act on the finished gesture has to keep its own copy of the previous frame's values. Please let scripts see, for that one frame, that the press has ended, how long it lasted and how far it went in pixels and centimetres. They should also learn whether it was a quick tap or a swipe, and which way the swipe went. Existing outputs must keep their present values.

Update begins by zeroing its outputs, dragVector and touchTime among them, and the header says the drags are computed while the button is held. On the frame the button comes up, the branch that runs is the one for a button that is not held, and all it does is set stopedTime to zero. So the moment at which most gestures are decided is the moment at which this class has nothing to say.

A caller can work around that by copying dragVector and touchTime every frame and looking at the copy once the button is up. That copy is one frame old, though, and misses whatever the pointer did between the last held frame and the release. Each caller would also have to invent its own idea of a tap or a swipe, although the class already owns a distance threshold and an axis rule.

The simplest idea is to leave the existing outputs filled for one more frame. I reject it because scripts probably rely on dragVector being zero as soon as the button is up, and a non-zero value there would make them move something for an extra frame. Separate outputs avoid the question: released, releaseTouchTime, releaseDragVector, releaseDragInCM, tap and swipeDirection. They are cleared at the top of Update beside touchTime, so they live for exactly one update.

The measurement belongs in the branch for the button not being held, guarded by Input.GetMouseButtonUp(0). The drag there is Input.mousePosition minus touchStartPos, taken fresh instead of from the last held frame, so the final bit of movement counts. The duration is Time.realtimeSinceStartup minus touchStartTime, in real seconds, so a paused or slowed time scale does not distort it.

For telling a tap from a drag I reuse the decision the class already makes. While dirMask is zero the drag has not gone past 0.6 cm, and once it has, an axis is locked. A press that ends without an axis and within 0.3 seconds is a tap. One that has wandered far and come back has an axis, so it is not mistaken for a tap merely because it ends near its start.

That reuse has one gap. The pointer may pass 0.6 cm only between the last held frame and the release, in which case no axis is chosen yet. The release code therefore has to be able to pick one itself by the same rule. I move the choice between Vector3.right and Vector3.up into a small helper, MainAxis, called from both places, and give the 0.6 a name, dragStartDistCM, so the two cannot drift apart. The comparison against 0.5 stays as it is, so a held drag locks to the same axis as before.

A swipe needs more than an axis. Someone who drags a thing, holds it still and then lets go has placed it, not flicked it. The class already measures this: stopedTime grows while the held pointer barely moves, and Update saves the previous value in lastStopedTime before zeroing it. I pass that saved value to ReportRelease and accept a swipe only if the rest lasted no more than 0.1 seconds. Reading stopedTime itself at that point would always give zero.

The direction comes from the dot product of the drag with dirMask. Its sign turns the axis into left or right, or down or up. I also require the distance along the axis to exceed 0.6 cm on its own. Without that, a drag that goes right and returns almost to its start would still report a swipe, possibly in the wrong direction after a small overshoot. The price is that a barely long enough diagonal drag may be neither a tap nor a swipe, which I find acceptable because its direction is doubtful anyway.

Take a Screen.dpi of 100, where one centimetre is 39.37 pixels and 0.6 cm is about 23.6. A press starts at (200, 300), moves steadily and comes up at (300, 310) after 0.25 seconds. Today that last frame gives a zero dragVector and a zero touchTime, and nothing marks the end. With the change those two still read zero, while released is true, releaseTouchTime is 0.25, releaseDragVector is (100, 10, 0), releaseDragInCM is about (2.54, 0.25, 0) and swipeDirection equals Vector3.right.

Now a press that moves by (3, 2) pixels and ends after 0.12 seconds. The length is about 3.6 pixels, or 0.09 cm, so dirMask stays zero and tap is true with swipeDirection zero. The same movement held for half a second sets released but not tap, which lets a caller see a long press without a further output. A drag that goes 90 pixels right and comes back to 10 has its axis locked, has only about 0.25 cm along it, and gives neither.

A Screen.dpi of zero deserves a look. For the threshold I divide the pixel length by dpi and then by 0.3937, so any real movement becomes infinite and passes, while no movement gives a value that fails the comparison. On such a device a tap must not move at all. The centimetre output is no more usable there than any other division by zero dpi. I do not invent a fallback density here, as that is a separate decision affecting every centimetre value.

If the button goes up and down again inside a single frame, it probably reads as held, so the not-held branch does not run and the first press gets no release report. Sorting that out would mean keeping two presses at once, which is too much for a rare case. The opposite case, down and up within one frame, should reach the release code with a fresh start position and come out as a tap, because the report does not depend on any held frame having run.

Taps and doubleClick stay independent. The second press of a pair sets doubleClick as it does now, and both of its short releases report a tap. A script that treats single and double clicks differently still has to wait or check doubleClick itself. Delaying tap until the double click window has passed would make every ordinary tap feel slow, so I leave that choice to the caller.

A test should pin the two worked examples, the long hold, the drag that returns, and a drag that rests for more than 0.1 seconds before release, which must give released without a swipe direction. It should cover a leftward and a downward swipe for the sign, and a release whose last movement is the one that crosses 0.6 cm. Finally, it should check that all six outputs are back to false or zero one frame later, and that dragVector and touchTime are still zero on the release frame. The header comment gains a sentence on release, since it describes what the class produces.

@@ -2,7 +2,9 @@
  * Tracks the primary mouse button as a static gesture state, updated once per frame by whichever
  * instance runs. Each Update clears the per-frame outputs and records the start of a press. While
  * the button is held, it computes drags since the press and since the last frame, in pixels and
- * centimetres. It also produces versions of those drags restricted to one axis.
+ * centimetres. It also produces versions of those drags restricted to one axis. On the frame the
+ * button comes up it reports the finished press: its duration, its whole drag, and whether it was a
+ * tap or a swipe.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	static int touchId = 0;
 	static float doubleClickWindow = 0.2f;
+	static float dragStartDistCM = 0.6f;
+	static float tapMaxTime = 0.3f;
+	static float swipeMaxRestTime = 0.1f;
 	static float doubleStartTime = 0.0f;
 	static float touchStartTime = 0.0f;
 	static Vector3 touchStartPos = Vector3.zero;
@@ -78,6 +83,86 @@
 	public static float stopedTime{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True only on the frame the button comes up. The other release outputs are set on that frame
+	/// too, and are false or zero on all others.
+	/// </summary>
+	public static bool released{
+		get;
+		private set;
+	}
+
+	public static float releaseTouchTime{
+		get;
+		private set;
+	}
+
+	public static Vector3 releaseDragVector{
+		get;
+		private set;
+	}
+
+	public static Vector3 releaseDragInCM{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The press was short and never became a drag.
+	/// </summary>
+	public static bool tap{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Unit vector left, right, up or down if the press ended as a drag that was still moving,
+	/// otherwise zero.
+	/// </summary>
+	public static Vector3 swipeDirection{
+		get;
+		private set;
+	}
+
+	static Vector3 MainAxis(Vector3 dirNormalized)
+	{
+		if(Mathf.Abs(Vector3.Dot(dirNormalized, Vector3.right)) > 0.5)
+		{
+			return Vector3.right;
+		}
+		return Vector3.up;
+	}
+
+	// restTime is how long the pointer had been resting when it was last held.
+	static void ReportRelease(float restTime)
+	{
+		released = true;
+		releaseTouchTime = Time.realtimeSinceStartup - touchStartTime;
+		releaseDragVector = Input.mousePosition - touchStartPos;
+		releaseDragInCM = releaseDragVector / (Screen.dpi * 0.3937f);
+
+		// The last movement before the release may be the one that makes it a drag.
+		float releaseDistCM = releaseDragVector.magnitude / Screen.dpi / 0.3937f;
+		if(dirMask.sqrMagnitude == 0.0f && releaseDistCM > dragStartDistCM)
+		{
+			dirMask = MainAxis(releaseDragVector.normalized);
+		}
+
+		if(dirMask.sqrMagnitude == 0.0f)
+		{
+			tap = releaseTouchTime <= tapMaxTime;
+		}
+		else if(restTime <= swipeMaxRestTime)
+		{
+			// A drag that came back to its start is no swipe.
+			float alongAxis = Vector3.Dot(releaseDragVector, dirMask);
+			if(Mathf.Abs(alongAxis) / Screen.dpi / 0.3937f > dragStartDistCM)
+			{
+				swipeDirection = dirMask * Mathf.Sign(alongAxis);
+			}
+		}
 	}
 
 	void Update()
@@ -91,6 +176,12 @@
 		clampedDragInCM = Vector3.zero;
 		clampedFrameDragInCM = Vector3.zero;
 		touchTime = 0.0f;
+		released = false;
+		releaseTouchTime = 0.0f;
+		releaseDragVector = Vector3.zero;
+		releaseDragInCM = Vector3.zero;
+		tap = false;
+		swipeDirection = Vector3.zero;
 		float lastStopedTime = stopedTime;
 		stopedTime = 0.0f;
 		
@@ -131,16 +222,9 @@
 			// Once the drag exceeds 0.6 cm an axis is chosen: horizontal if the drag is within 60
 			// degrees of it, otherwise vertical. Example: a drag of (100, 30) px has a dot of
 			// about 0.96, giving Vector3.right.
-			if(dirMask.sqrMagnitude == 0.0f && mouseDistCM > 0.6f)
-			{
-				if(Mathf.Abs(Vector3.Dot(dirNormalized, Vector3.right)) > 0.5)
-				{
-					dirMask = Vector3.right;
-				}
-				else
-				{
-					dirMask = Vector3.up;
-				}
+			if(dirMask.sqrMagnitude == 0.0f && mouseDistCM > dragStartDistCM)
+			{
+				dirMask = MainAxis(dirNormalized);
 			}
 			else{
 				dirNormalized = dirMask;
@@ -168,6 +252,10 @@
 		else
 		{
 			stopedTime = 0.0f;
+			if(Input.GetMouseButtonUp(0))
+			{
+				ReportRelease(lastStopedTime);
+			}
 		}
 
 
